The PaymentMethod that GetpStruct returns is only a pointer into native memory, and nothing ties it to the CDPersistentPaymentMethod it came from. If a caller keeps the result but lets go of the wrapper, garbage collection can delete an owned native block while the result is still in use, which then reads unrelated values or crashes at an unpredictable moment. A result that is still held should keep its wrapper, and so the block, from being collected. Explicit disposal should still delete an owned block immediately, and a null native pointer should still give null.

GetpStruct asks Module1.aapj for a native pointer, calls GC.KeepAlive(this), and returns a new PaymentMethod built over that pointer. The PaymentMethod constructor receives the pointer and nothing else, so the managed result has no reference back to the wrapper that produced it. As far as the garbage collector can tell, the two objects are unrelated from the moment the method returns.

That matters because the wrapper may own the native block. When Dispose runs with A_0 false, it goes through __MarshalFree, which clears NativePtr and hands the block to Module1.delete. The pointer from Module1.aapj most likely lies inside that same block, since it is obtained from the wrapper's own native object. Once the delete runs, the PaymentMethod still carries an address, but what sits there no longer belongs to it.

The GC.KeepAlive call does not help here. It only guarantees that the wrapper is reachable up to the point of the call, which covers the native access and nothing later. In the present code it even comes before the PaymentMethod is constructed, so from that line on an otherwise unused wrapper is already eligible for collection. For a plain number that is enough, because the number is a copy. For a pointer the guarantee has to last as long as the pointer does.

Take an owning wrapper with NativePtr 0x5000, and suppose Module1.aapj returns 0x5010. A caller stores the PaymentMethod and drops the wrapper. Today, the next collection can finalize the wrapper, Dispose(false) reaches __MarshalFree, and the block at 0x5000 is deleted while the stored PaymentMethod still points at 0x5010. Whether the caller sees the right values, wrong ones or a crash depends on when the collector runs and what the allocator does next.

With the new lines the same call still yields a PaymentMethod over 0x5010, but the wrapper is also recorded as a companion of that result. As long as the caller can reach the PaymentMethod, the wrapper counts as reachable too, so it is not finalized and NativePtr stays 0x5000. When the caller drops the result, and nobody else holds the wrapper, both become collectable and the block is deleted as before, only later.

The second input worth following is a native null. Today the method calls GC.KeepAlive(this) and returns null. In the new shape the local result starts as null, the branch that builds and records a PaymentMethod is skipped, and the method keeps the wrapper alive and returns null. No entry is recorded, which is right, because there is no pointer to protect.

For the link itself I choose ConditionalWeakTable, keyed by the PaymentMethod with the wrapper as its value. It has exactly the semantics I need: the value is kept alive while the key is alive, and the table itself keeps neither key alive. A normal static dictionary would hold every result and every wrapper until somebody removes them, which turns an early delete into a leak. The table also compares keys by reference, so any equality that PaymentMethod defines plays no part, and it is safe to call from several threads.

The obvious alternative is a field on PaymentMethod that points to its owner. That would be direct, but it puts knowledge of this wrapper into a type that is probably constructed from other places too, and it changes another class to repair a promise that GetpStruct makes. Copying the native data into a block owned by the result is no better: writes through the result would then stop reaching the persistent object, and callers may well rely on them doing so.

I also consider counting outstanding results and postponing the native delete until the last one is gone, even after an explicit Dispose. I reject that. A caller who disposes an owning wrapper asks for the memory to go now, and quietly delaying it changes what disposal means. So results taken before an explicit disposal are still finished afterwards, and the comments at GetpStruct and beside the delete call should say so plainly.

The link is recorded whether or not the wrapper owns its block. For a non-owning wrapper it protects nothing, since some other object decides when the memory goes, but it is harmless: a small managed object lives a little longer. Testing the ownership flag at the moment of the call would save a table entry, at the price of relying on that flag never changing later. I prefer the rule without a condition, because it is easier to state and to trust.

CBPaymentMethod derives from this class and has its own Dispose override, which passes on to the base one. It inherits GetpStruct, so the recorded companion is the CBPaymentMethod instance itself, and its finalization is held back in the same way. Nothing in the signature of GetpStruct or in the constructors needs to move for that, so the derived class compiles as it does now.

Each call still builds a new PaymentMethod, so two calls on one wrapper give two keys with the same value, and the wrapper stays until both are unreachable. Add rejects a key that is already present, but the key here is always a freshly constructed object, so that cannot occur. The remaining gap is finalization order: if a caller's own finalizer reads a PaymentMethod when everything becomes unreachable together, the wrapper may already have been finalized. That is the usual rule for finalizers, and I leave it alone.

The only new dependency is the System.Runtime.CompilerServices namespace. The file already imports System.Runtime.ExceptionServices, which arrives with .NET Framework 4 just as ConditionalWeakTable does, so I expect no change to the target framework. The opening comment also needs correcting, because it presents GC.KeepAlive as the whole lifetime story, and that is not true for a pointer that leaves the method.

A test should create an owning wrapper in a separate method that is not inlined, return the PaymentMethod together with a WeakReference to the wrapper, then force a collection and wait for pending finalizers. While the PaymentMethod is held, the WeakReference must still have its target; after the result is dropped and another collection runs, the target must be gone, which shows that the link does not leak. Two smaller cases complete it: a native null still gives null, and disposing the wrapper explicitly while a result is held still clears NativePtr at once.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native CDPersistentPaymentMethod object so managed code can read and write its
  * identifier and two int fields through Module1 calls on NativePtr. Every call is followed by
- * GC.KeepAlive, so the wrapper outlives the native access. Disposal deletes the native block only
- * for an owning wrapper, then passes the same flag to the CDIndexedPersistentObject base.
+ * GC.KeepAlive, so the wrapper outlives the native access. That is enough for values that are
+ * copied out, but not for the PaymentMethod from GetpStruct, which goes on pointing at native
+ * memory after the call. Such a result therefore keeps its wrapper reachable for as long as it is
+ * reachable itself. Disposal deletes the native block only for an owning wrapper, then passes the
+ * same flag to the CDIndexedPersistentObject base.
  */
 namespace DalbeZa
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -15,6 +19,15 @@
 
     public partial class CDPersistentPaymentMethod : DalbeZa.CDIndexedPersistentObject
     {
+        /// <summary>
+        /// Maps each PaymentMethod handed out by GetpStruct to the wrapper it came from. An entry
+        /// keeps the wrapper alive while its PaymentMethod is alive, and goes away by itself once
+        /// the PaymentMethod is collected. The table alone keeps no PaymentMethod alive, so nothing
+        /// has to be removed by hand.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PaymentMethod, CDPersistentPaymentMethod> __structOwners =
+            new ConditionalWeakTable<PaymentMethod, CDPersistentPaymentMethod>();
+
         /// <summary>
         /// Casts to the indexed base native type and passes the ownership flag on to the base.
         /// </summary>
@@ -61,6 +74,9 @@
                 }
             }
             else {
+                // Collection, not a caller, ends the wrapper here. Results of GetpStruct hold the
+                // wrapper through __structOwners, so none of them is still in use by a caller when
+                // the block goes.
                 try {
                     this.__MarshalFree();
                 }
@@ -74,16 +90,27 @@
         /// Returns null when Module1.aapj yields a null pointer, otherwise a new PaymentMethod over
         /// it.
         /// </summary>
+        /// <remarks>
+        /// The result is a view of native memory, not a copy. While it is reachable, this wrapper
+        /// is not collected, so a caller may keep the result and let go of the wrapper. Disposing
+        /// an owning wrapper explicitly still deletes the block at once, and results taken before
+        /// that must not be used afterwards. For a wrapper that does not own its block, the real
+        /// owner decides how long the result stays valid.
+        /// </remarks>
         public unsafe PaymentMethod GetpStruct()
         {
+            PaymentMethod __view = null;
             global::PaymentMethod* __ret = Module1.aapj((global::CDPersistentPaymentMethod*)this.NativePtr);
-            if (__ret == null)
+            if (__ret != null)
             {
-                GC.KeepAlive(this);
-                return null;
+                __view = new PaymentMethod(__ret);
+                // The key is always a new object, so Add never meets an existing entry.
+                __structOwners.Add(__view, this);
             }
+            // Covers the native call and the time until the entry exists; from then on the entry
+            // keeps this wrapper alive together with the result.
             GC.KeepAlive(this);
-            return new PaymentMethod(__ret);
+            return __view;
         }
 
         /// <summary>
@@ -145,7 +172,10 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                // delete receives sizeof the derived native type.
+                // delete receives sizeof the derived native type. After an explicit disposal this
+                // also finishes every PaymentMethod that GetpStruct has made for this wrapper:
+                // __structOwners holds back collection only, never a caller who asks for the block
+                // to be deleted now.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CDPersistentPaymentMethod));
             }
         }
